The region control tests only ever drag in a single jump: the button goes down, the mouse moves once to the end point, and the button comes up. A real mouse reports many small moves on the way, so a fault that builds up from move to move, or shows only while the rectangle is already held at an edge, would go unnoticed. The tests should also cover drags made of several moves, for resizing by an anchor, for moving the whole rectangle and for pushing past the image's edge. Every existing single-move check stays as it is.

The helper that plays the user's mouse raises one left-button down, one move straight to the end point and one up. Its own summary says so: the whole offset arrives in a single step before the mouse-up. That makes the tests short, but it leaves out the most ordinary feature of a drag, which is that the control hears about it in pieces and has to carry its state from one piece to the next.

The gap matters because a control of this kind probably works out each step either from where the drag began or from where the last move left off. With one move the two are the same thing, so a mix-up between them cannot show. If the control added the full distance from the mouse-down point on every move, one move would still land correctly while five would overshoot badly. I have no sign that the control does this; the point is that the present tests would pass either way.

I want the number of moves to be something a test can ask for, with one as the default. The existing calls pass only a start and an end, so they keep compiling and keep producing exactly one move. A separate helper for stepped drags would repeat the down and up handling for no gain, and a freely chosen list of points would invite detours, such as leaving the image and coming back, whose proper result is a design question that I would rather not settle here.

The intermediate points come from integer arithmetic: the start plus the offset times the step number, divided by the number of moves. Multiplying before dividing matters, since the last step then multiplies and divides by the same number and lands exactly on the end point, also for negative offsets. Take a drag from x 160 to x 190. Today the control gets one move, to 190. With the default it still gets 190 only, and with five moves it gets 166, 172, 178, 184 and 190. An uneven offset of 9 pixels in five moves gives offsets of 1, 3, 5, 7 and 9, so nothing is lost at the end.

For the new check I compare a drag in five moves with the same drag in one, on one control whose region is set back to the 0.25 to 0.75 start in between. Fixed fractions would depend on how the image's pixel size rounds them, whereas both drags here share the same pixel points, so any real difference comes from the steps. Two inputs cover the two kinds of drag: 0.75 to 0.9 takes the bottom-right anchor, and 0.5 to 0.6 takes the body at its centre.

A comparison alone could pass if neither drag did anything, since both results would then be the starting region. So the single drag must also bring the right edge beyond 0.8. It starts at 0.75 and should end near 0.9 for the anchor and near 0.85 for the body, which leaves room for pixel rounding in both cases.

Holding at the edge deserves its own stepped case, and the test for drags outside the image already ends with the rectangle resting against the right side, its right edge at 1 and its width at 0.75. From there I drag it further right in five moves, starting at 0.6 across and 0.3 down, inside the region. If that start were at x 130, the first move would already go to 1104, so every move asks for more than the image allows. The right edge must stay at 1, the width at 0.75 and the top at 0, which pins down that repeated holding neither lets the rectangle out nor squeezes it.

The header comment and the helper's summary both describe a drag as a single move, so both need to say what is now possible. I leave crossing the opposite edge in several moves out, because whether the edges swap during the drag or only at its end still has to be checked in the control. Asking for zero moves simply gives a down followed by an up, which is a click, and needs no guard in a private test helper.

@@ -1,7 +1,7 @@
 /*
  * Drives the region control through its protected mouse handlers and checks the fractional region
- * it gives back. A subclass turns each drag into one left-button down, move and up, and Corner
- * turns a fraction of the image into a pixel point inside the control's ImageRect. Each test
+ * it gives back. A subclass turns each drag into a left-button down, one or more moves and an up;
+ * Corner turns a fraction of the image into a pixel point inside the control's ImageRect. Each test
  * starts from a region spanning 0.25 to 0.75 on both axes, then drags an anchor or the rectangle's
  * body and checks resizing, holding to the image's edges and the swapping of crossed edges.
  */
@@ -25,13 +25,19 @@
             public MouseRegionControl(Image image) : base(image) { }
 
             /// <summary>
-            /// Only one move lies between down and up, so the whole offset arrives in a single step
-            /// before the mouse-up.
+            /// The way is split evenly into the given number of moves between down and up. With the
+            /// default of one, the whole offset arrives in a single step before the mouse-up.
             /// </summary>
-            public void Drag(Point from, Point to)
+            public void Drag(Point from, Point to, int moves = 1)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+                for (int i = 1; i <= moves; i++)
+                {
+                    // Multiplying before dividing makes the last move land exactly on the end point.
+                    int x = from.X + (to.X - from.X) * i / moves;
+                    int y = from.Y + (to.Y - from.Y) * i / moves;
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+                }
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
             }
         }
@@ -75,6 +81,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.75f, 0.9f)] // the bottom-right anchor
+        [InlineData(0.5f, 0.6f)] // the rectangle's body
+        public void ADragInSeveralMovesEndsWhereASingleMoveDoes(float fromFraction, float toFraction)
+        {
+            using (var image = new Bitmap(200, 100))
+            using (var control = new MouseRegionControl(image))
+            {
+                var start = new RectangleF(0.25f, 0.25f, 0.5f, 0.5f);
+                control.PercentRegionRect = start;
+                Point from = Corner(control.ImageRect, fromFraction, fromFraction);
+                Point to = Corner(control.ImageRect, toFraction, toFraction);
+
+                control.Drag(from, to);
+                RectangleF single = control.PercentRegionRect;
+                // Two drags that both did nothing would agree as well.
+                Assert.True(single.Right > 0.8f);
+
+                control.PercentRegionRect = start;
+                control.Drag(from, to, 5);
+                RectangleF several = control.PercentRegionRect;
+                Assert.Equal(single.X, several.X, 2);
+                Assert.Equal(single.Y, several.Y, 2);
+                Assert.Equal(single.Width, several.Width, 2);
+                Assert.Equal(single.Height, several.Height, 2);
+            }
+        }
+
         [Fact]
         public void ADragOutsideTheImageIsHeldToTheImage()
         {
@@ -97,6 +131,13 @@
                 control.Drag(Corner(imageRect, 0.3f, 0.3f), new Point(5000, 0));
                 // The drag starts at 0.3, inside the region, so the rectangle moves rather than
                 // resizing: the width stays 0.75, the right edge stops at 1, and Y stays at 0.
+                region = control.PercentRegionRect;
+                Assert.Equal(1f, region.Right, 2);
+                Assert.Equal(0.75f, region.Width, 2);
+                Assert.Equal(0f, region.Y, 3);
+
+                // Each further move past the edge is held too: none pushes it out or narrows it.
+                control.Drag(Corner(imageRect, 0.6f, 0.3f), new Point(5000, 0), 5);
                 region = control.PercentRegionRect;
                 Assert.Equal(1f, region.Right, 2);
                 Assert.Equal(0.75f, region.Width, 2);
